With the terms ticked, typing a bill amount brings up the "Enter a minimum of 5 pula" alert on the very first digit of amounts such as 10 or 45, so customers must dismiss a warning about a number they have not finished. The reminder should wait until typing pauses and appear only if the amount is still too low. The pay button must keep reacting to every keystroke.

The amount handler runs on every text change and judges whatever is in the entry at that moment. When the tick image is "File: Selected.png" and the new text does not parse to at least 5, it calls DisplayAlert straight away and then disables payBtn. The disabling is right for a half-typed number; the alert is not, because the handler has no idea whether the customer has finished.

Take a customer who types 45 with the terms ticked. Today the text "4" raises the alert and disables the button, and only after dismissing it can they add the 5, which enables the button. With the reminder held back, "4" still disables the button at once but only starts a one second wait. If "45" arrives within that second, the button is enabled and the waiting reminder finds itself outdated and does nothing. If the customer types "3" and stops, the same alert text appears after the second.

I could drop the alert from typing altogether, but then someone who enters 3 sees a dead button with no explanation. Raising it when the entry loses focus is another option, yet a customer who simply stops typing may never leave the field. Waiting for a pause covers both. Dispatcher.DispatchDelayed suits this because the callback touches the image and shows an alert, so it belongs on the UI thread. It gives me nothing to cancel, so I count text changes: each reminder remembers the count it started with and gives up if the count has moved. Comparing the text instead would be weaker, since going from "4" to "45" and back to "4" would let the older wait fire early.

Two other things can change during that second. The customer may untick the terms, and as the typing alert only applies while the box is ticked, the callback checks the image again. They may also leave the page, so OnDisappearing raises the count and no alert lands on top of whatever comes next. The cost is that someone who types "3", leaves at once and returns gets no reminder until they change the amount, though the button stays disabled from the keystroke. A tap on the agreement probably gives its own immediate answer, which is fine for a deliberate action; in a quick untick and retick the waiting reminder could still follow it.

The thresholds, the parsing and the alert wording stay as they are, and the page is still created without arguments, as the home and payment pages do. The comment on the old "10", new "3" case says it alerts immediately, so it has to change too. A test should pin down that "4" followed quickly by "45" leaves the button enabled with no alert, that "3" left alone disables the button at once and alerts once after the pause, and that unticking or leaving during the wait suppresses it.

@@ -139,10 +139,40 @@
         // navigation stack.
         Application.Current.MainPage = new NavigationPage(new AppShell());
     }
+    // How long typing has to stop before the minimum amount reminder is shown.
+    private static readonly TimeSpan minimumReminderDelay = TimeSpan.FromSeconds(1);
+
+    // Goes up with every text change and when the page is left, so a waiting reminder can tell
+    // that it is outdated.
+    private int amountChangeCount;
+
+    /// <summary>
+    /// Shows the minimum amount alert once typing has paused, unless the amount has changed, the
+    /// terms have been unticked or the page has been left in the meantime.
+    /// </summary>
+    private void RemindOfMinimumAfterPause()
+    {
+        var countAtStart = amountChangeCount;
+        Dispatcher.DispatchDelayed(minimumReminderDelay, () =>
+        {
+            if (countAtStart == amountChangeCount && agreementImage.Source?.ToString() == "File: Selected.png")
+            {
+                Application.Current.MainPage.DisplayAlert("", "Enter a minimum of 5 pula", "ok");
+            }
+        });
+    }
+
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        amountChangeCount++;
+    }
+
     private void EnterOwnAmountPayment_OnTextChanged(object sender, TextChangedEventArgs e)
     {
         // Stored first so a later tap on the agreement sees the latest text.
         enterdAmount = e.NewTextValue;
+        amountChangeCount++;
         // A null source is reset to unticked; because the tick string is then the unticked file,
         // neither check below passes and the button ends disabled.
         if (agreementImage.Source == null)
@@ -182,7 +212,7 @@
             // The button is disabled first, then the old-text check and the new-text check may
             // re-enable it, with the new text deciding last. With the box ticked, old "4" and new
             // "45" fails the first check silently and enables on the second; old "10" and new "3"
-            // enables, then alerts and disables.
+            // enables, then disables and alerts only once typing has paused.
             payBtn.IsEnabled = false;
 
             // Clearing the entry makes NewTextValue empty, so both checks skip and the button
@@ -206,7 +236,8 @@
                 }
                 else
                 {
-                    Application.Current.MainPage.DisplayAlert("", "Enter a minimum of 5 pula", "ok");
+                    // The amount may be half typed, so only the button reacts at once.
+                    RemindOfMinimumAfterPause();
                     payBtn.IsEnabled = false;
                 }
             }
